In the horizontal product list widget, tapping a product or the "all" label again while a page is still being pushed opens a second page, so the user has to press back twice. While one push from a widget is running, further taps in that widget should be ignored. Once it ends, even in failure, taps must work again, and a failed push should surface instead of passing silently.

Both handlers resolve a page and call Navigation.PushAsync without awaiting the task it returns. The push is asynchronous and normally animated, so control comes back while the current page can still take touches. In the selection handler SelectedItem is then set to null at once, which makes the same product selectable again before the detail page has arrived. Nothing in either handler remembers that a push has already begun, so each extra tap builds and pushes another page.

What is missing is one piece of state shared by the two handlers. I add a boolean field to the widget and route both pushes through a small method that returns early when the field is set, sets it otherwise, awaits the push and clears it in a finally block. Delaying the reset of SelectedItem until the push ends would stop a repeat tap on the same product, but not a tap on its neighbour or on the "all" label. A fixed time delay would only guess at how long the push takes, whereas the task says exactly when it is done.

The method takes a function that builds the page rather than a finished page, so an ignored tap does not resolve one for nothing. Take two quick taps on a product with ID 7. Today each tap resolves a ProductDetailPage with productID 7 and pushes it, leaving two copies on the stack. With the field in place, the first tap sets it and pushes, the second finds it true and returns, and one copy remains. A tap on product 7 followed at once by a tap on "all" now gives only the detail page, where today a ProductsPage lands on top of it.

The finally block matters because a page that fails to build or a push that throws would otherwise leave the widget deaf to taps for good. Awaiting also changes how failures appear: a faulted push task is dropped today, while in an async void method its exception is raised on the UI context. I think that is right, since a failed navigation should not vanish. An exception from resolving the page takes the same route, so the selection is cleared even then. The line that clears SelectedItem stays where it is, so an ignored tap leaves no item highlighted.

The field belongs to the instance, and HomePage creates a widget for an item's product list, so quick taps in two different carousels can still push two pages. Covering that would need state shared across widgets, which goes beyond this fix. The constructor keeps its signature, so that caller is unaffected. A test should hold the push task open, tap twice, and expect one push; then complete the task, tap again, and expect a second. A further case should fail the push and check that the next tap still navigates.

@@ -25,6 +25,9 @@
 
         DataTemplate _productDataTemplate;
         CollectionView _collectionView;
+
+        // True while a page pushed from this widget is still on its way in.
+        bool _isNavigating;
 
         public HorizontalProductListWidgetContent(ProductListWidgetDTO productListWidget)
         {
@@ -97,14 +100,32 @@
                 // the cast.
                 ProductListDTO productListDTO = (ProductListDTO)e.CurrentSelection[0];
 
-                var productPage = Container.Resolve<ProductDetailPage>(
+                PushPage(() => Container.Resolve<ProductDetailPage>(
                         new ParameterOverride("productID", productListDTO.ID),
-                        new ParameterOverride("productName", productListDTO.Name));
-
-                this.Navigation.PushAsync(productPage);
+                        new ParameterOverride("productName", productListDTO.Name)));
             }
 
             ((CollectionView)sender).SelectedItem = null;
+        }
+
+        // Builds and pushes a page, unless an earlier push from this widget is still running. In
+        // that case the tap is ignored and no page is built.
+        private async void PushPage(Func<Page> createPage)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await this.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         public void OnProductListAllTabbed(object sender, EventArgs e)
@@ -113,13 +134,12 @@
             {
                 // The null search text is wrapped in InjectionParameter<string> so the override
                 // carries the string type along with the null value.
-                var productsPage = Container.Resolve<ProductsPage>(new ParameterOverride("categoryID", _productListWidget.CategoryID),
-                                                                   new ParameterOverride("categoryName", _productListWidget.Title),
-                                                                   new ParameterOverride("searchText", new InjectionParameter<string>(null)),
-                                                                   new ParameterOverride("showAll", false),
-                                                                   new ParameterOverride("isTabbedRoot", false));
-
-                    this.Navigation.PushAsync(productsPage);
+                PushPage(() => Container.Resolve<ProductsPage>(
+                        new ParameterOverride("categoryID", _productListWidget.CategoryID),
+                        new ParameterOverride("categoryName", _productListWidget.Title),
+                        new ParameterOverride("searchText", new InjectionParameter<string>(null)),
+                        new ParameterOverride("showAll", false),
+                        new ParameterOverride("isTabbedRoot", false)));
             }
         }
 
